On the setup wizard's row pages, rows can only be added or removed by going to the Add and Delete buttons, which is slow when entering many users or groups. Let Insert and Delete do the same from the grid, without disturbing typing in a cell.

The page puts the `_create` and `_delete` buttons in a `commands` panel and adds that panel next to `_grid`. The commands reach the user only through those buttons: `BindViewModel` ties `model.DeleteCommand` to `_delete`, and nothing in the page's own setup listens for keys on the grid. The user and user group pages both derive from this view, so anyone typing in several rows there has to leave the grid for every row added or removed. The natural place for the shortcut is this shared view, so both pages get it at once.

I want the keys to press the existing buttons and not run the commands themselves. A button already carries the command binding, and a click raised through `PerformClick` should be ignored while the button is disabled, so the keyboard cannot do something the mouse is refused. Running `model.DeleteCommand` from a key handler would mean repeating whatever availability check the binding makes. Subscribing once in the constructor also fits, because the buttons and the grid live as long as the view, while the model is bound and unbound separately.

The grid is editable, so Delete must keep erasing text while a cell editor is open; the handler steps aside when `GridView.IsEditing` is true. I compare `KeyData` and not `KeyCode`, so that only the bare keys count and combinations such as Ctrl+Insert or Shift+Delete keep their usual clipboard meaning. A key that is acted on is marked handled so the grid does not process it again. It still has to be checked that the grid helpers do not already react to Delete, since one press must remove one row.

Take a focused row with no editor open. Pressing Insert today reaches no code of this page and no row is added; with the handler it clicks `_create`, just as the mouse would. Pressing Delete likewise clicks `_delete`. With a cell editor open, Delete clicks nothing, before and after. A test should pin those cases, plus Ctrl+Insert leaving the rows alone and Delete doing nothing while `_delete` is disabled.

@@ -100,6 +100,7 @@
             commands.Controls.Add(_delete);
             Controls.Add(_grid);
             Controls.Add(commands);
+            _grid.KeyDown += OnGridKeyDown;
         }
 
         protected GarvanexGridView GridView { get; }
@@ -116,6 +117,23 @@
             ControlBindings.AddCommandBinding(_delete, model.DeleteCommand);
         }
 
+        /// <summary>
+        /// Insert and Delete on the grid press the Add and Delete buttons; an open cell editor keeps its keys.
+        /// </summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            var button = e.KeyData == Keys.Insert ? _create
+                : e.KeyData == Keys.Delete ? _delete
+                : null;
+            if (button == null || GridView.IsEditing)
+            {
+                return;
+            }
+
+            button.PerformClick();
+            e.Handled = true;
+        }
+
         protected override void UnbindViewModel()
         {
             ControlBindings.Clear();
